The Active method of ArcherFreezeArrow is hard to follow. Bringing the explosion damage up to date and working out where the arrow starts are both spelled out inline between the steps that actually fire the shot. The start position also begins as a zero vector that is never used, and the target list is rejected by two separate checks with the same outcome. Please simplify Active so that it reads as a short sequence of steps. This is cleanup only: targets, damage values, start position, order of operations and the passive's public surface must stay as they are.

Active does several jobs at one level of detail. Between reporting the targets through NetProxy and setting up the projectile, it walks _collisionBuffs and copies the owner's attack range into every DamageEvent. Further down it resolves the weapon_l transform and falls back to a computed point. Neither block is wrong, but a reader who wants to know what a shot consists of has to read through a loop with a cast and two conditionals to find out. I want each of those blocks to become one named step.

The start position is the clearest awkwardness. leftHandPos is initialised to new Vector3(0.0f, 0.0f, 0.0f), and then both branches of the if/else assign it, so the zero value never survives. It suggests a third case in which the arrow starts at the world origin, and no such case exists. Moved into GetLeftHandPosition, the logic becomes two returns: the transform's position if there is one, otherwise the fallback. The placeholder has no reason to exist any more.

The helper takes the direction as a parameter, and I pass projInfo._MoveDirection rather than moveDir. The line just above assigns one to the other, so they are probably equal, but the present fallback reads the value back from projInfo, and I have not checked whether _MoveDirection is a plain field. Reading the same member keeps the result identical either way. The arithmetic keeps its shape as well, including the separate 0.5f and 0.01f factors, because folding them together could shift the last bits of the result for no benefit.

Take an owner at (0,0,0) and a target at (3,5,4), with no weapon_l transform to be found. The flattened direction is (3,0,4). Today leftHandPos starts as (0,0,0) and is then overwritten with (0.015, 0.01, 0.02), give or take float rounding. With the helper, the second return yields the same (0.015, 0.01, 0.02). If weapon_l is found at, say, (0.2, 1.1, 0.3), both versions give exactly that point and the direction plays no part.

The lookup must keep its caching. _leftHandTrans is filled only when it compares equal to null, so a transform found once is reused, and one that is missing, or that Unity reports as null after being destroyed, is searched for again on the next shot. The helper has the same two tests in the same order. A single conditional expression would be shorter, but it would have to hide the assignment to the field, so I prefer the plain form.

The damage loop moves unchanged into RefreshExplosionDamage, together with the comment about arrows in flight sharing the damage objects, since that warning belongs beside the writes. The call stays directly after the network message, so the order of effects does not move. Doing this work once at construction would be simpler still, but it would fix the attack range at that moment, whereas _MaxNormalAtk and _MinNormalAtk are read on every shot. The loop uses _collisionBuffs without a null check of its own today, and the helper relies on the same precondition at the same point in Active.

The two checks on objs collapse into one condition. A null objs, which is also what the cast gives for an argument of another type, still returns before Count is touched, because the || operator short-circuits. An empty list returns as before, and a list with one target goes on to the network call. I am leaving the state machine construction inline: it appears to be straight-line setup without branches, so extracting it would only add a jump for the reader.

Both helpers are private, and the constructor and the signature of Active do not change, so ArcherBase, which adds this passive to _MyPassives with code 322401001, compiles and behaves as it does now. The local keeps the name leftHandPos, so code further down in Active is unaffected. A test should pin the start position with and without weapon_l, that null and empty lists send nothing, and that a second shot after the owner's attack range changes carries the new minimum and maximum in each DamageEvent while other buff types are left alone.

@@ -51,27 +51,14 @@
                 return;
 
             var objs = args[0] as List<ObjectBase>;
-            if (objs == null)
-                return;
-
-            if (objs.Count == 0)
+            if (objs == null || objs.Count == 0)
                 return;
 
             // Sends the unique codes of every passed object, even though only objs[0] steers the
             // arrow.
             NetProxy.PlayerProxy.InvokePassive(_Owner, Key.Archer_FreezeArrow, _Code, GameUtil.GetUniqueCodeList(objs));
 
-            // Rewritten on every shot with the owner's current minimum and maximum attack. Arrows
-            // already in flight share these same damage objects.
-            for (int i = 0; i < _collisionBuffs.Count; i++)
-            {
-                DamageEvent damage = _collisionBuffs[i] as DamageEvent;
-                if (damage != null)
-                {
-                    damage._NormalAtkMax = _Owner._MaxNormalAtk;
-                    damage._NormalAtkMin = _Owner._MinNormalAtk;
-                }
-            }
+            RefreshExplosionDamage();
 
             // Flattened to the horizontal plane but not normalized: a target at (3,5,4) and an
             // owner at (0,0,0) give (3,0,4).
@@ -84,14 +71,7 @@
             Proj.ProjectileInfo projInfo = GameUtil.GetDefaultProjectileInfo(_Owner, buffList);
             projInfo._MoveDirection = moveDir;
 
-            Vector3 leftHandPos = new Vector3(0.0f, 0.0f, 0.0f);
-            if (_leftHandTrans == null)
-                _leftHandTrans = GameUtil.FindTransformByName(_Owner.transform, "weapon_l");
-
-            if (_leftHandTrans != null)
-                leftHandPos = _leftHandTrans.position;
-            else
-                leftHandPos = _Owner.transform.position + (projInfo._MoveDirection * 0.5f) * 0.01f + Vector3.up * 0.01f;
+            Vector3 leftHandPos = GetLeftHandPosition(projInfo._MoveDirection);
 
             StateMachine<Constants.ObjectState, object> stateMachine = new StateMachine<Constants.ObjectState, object>();
             stateMachine.AddState(Constants.ObjectState.CommonStart, new FreezeArrowReadyState());
@@ -104,6 +84,33 @@
 
             // The cooldown restarts only after an arrow has been created.
             _CurCoolTime = _coolTime;
+        }
+
+        // Rewritten on every shot with the owner's current minimum and maximum attack. Arrows
+        // already in flight share these same damage objects.
+        private void RefreshExplosionDamage()
+        {
+            for (int i = 0; i < _collisionBuffs.Count; i++)
+            {
+                DamageEvent damage = _collisionBuffs[i] as DamageEvent;
+                if (damage != null)
+                {
+                    damage._NormalAtkMax = _Owner._MaxNormalAtk;
+                    damage._NormalAtkMin = _Owner._MinNormalAtk;
+                }
+            }
+        }
+
+        // Falls back to a point just off the owner's own position when weapon_l is not found.
+        private Vector3 GetLeftHandPosition(Vector3 moveDirection)
+        {
+            if (_leftHandTrans == null)
+                _leftHandTrans = GameUtil.FindTransformByName(_Owner.transform, "weapon_l");
+
+            if (_leftHandTrans != null)
+                return _leftHandTrans.position;
+
+            return _Owner.transform.position + (moveDirection * 0.5f) * 0.01f + Vector3.up * 0.01f;
         }
     }
 
